The encoding guess misreads several kinds of Unicode text files. A UTF-16 big-endian file is only recognised when the character after its byte order mark happens to start with a zero byte, so Chinese text saved that way falls back to the system default. UTF-32 files are never recognised. Their little-endian mark is even reported as UTF-16. UTF-16 text saved without a byte order mark, which is mostly ASCII with zero bytes between, is reported as UTF-8 and read back full of null characters. Detection should handle all of these, and plain ASCII and UTF-8 files must keep their current result.

The stream overload of GetType reads every byte of the file into an array. It then walks one chain of conditions. The first asks IsUTF8Bytes whether the bytes form valid UTF-8, or whether they start with EF BB BF, and answers UTF8 if either holds. The next branch wants FE FF followed by a 0x00 third byte before it answers BigEndianUnicode. The last wants FF FE and answers Unicode. Anything else keeps the Encoding.Default the method started with. Both callers pass the result straight to File.ReadAllLines, for the shortcut file and for the delete list, so a wrong guess turns into wrong text everywhere downstream.

The big-endian branch is the clearest fault. The test bytes[2] == 0x00 only holds when the first character after the mark lies below U+0100. Take a file that starts FE FF 4E 2D, a mark followed by one CJK character. IsUTF8Bytes meets 0xFE with charByteCounter still 1 and shifts it until the counter reaches 7, so it returns false. The UTF-8 mark test fails on the first byte. The big-endian test fails because bytes[2] is 0x4E. The FF FE test fails. The method returns Encoding.Default for a file that carries a perfectly good byte order mark. The mark alone should be enough. It is enough for the little-endian branch, which has never asked about the third byte.

UTF-32 has the same kind of gap. A file starting 00 00 FE FF passes the two zero bytes through IsUTF8Bytes, is rejected at 0xFE and lands on Default. A file starting FF FE 00 00 reaches the FF FE branch and is reported as UTF-16 little-endian. Reading it that way produces a stray null character after every real one. Because the UTF-32 little-endian mark begins with the UTF-16 little-endian mark, the longer mark has to be tested first. That is the usual precedence, and a UTF-16 file whose first character is U+0000 is far less likely than a UTF-32 file.

The third gap is the quietest. UTF-16 without a byte order mark is common for ASCII-heavy text. "ab" in little-endian is 61 00 62 00. Every byte is below 0x80, so IsUTF8Bytes never leaves its first branch and returns true, and today the answer is UTF8. ReadAllLines then hands back the string "a\0b\0". The UTF-8 check cannot be made stricter to catch this, because zero bytes are valid UTF-8. The UTF-16 test therefore has to run before IsUTF8Bytes.

I want byte order marks decided before any content heuristic runs. The marks are unambiguous and ordering them is simple: UTF-32 little-endian, UTF-32 big-endian, UTF-8, UTF-16 big-endian, UTF-16 little-endian. Each mark also needs a length guard. Rather than repeat bytes.Length > n in every branch, as the present chain does inconsistently (the UTF-8 mark test has no guard at all), I will write one small private prefix test that returns false when the array is shorter than the mark. For UTF-32 big-endian I construct a UTF32Encoding with bigEndian and byteOrderMark both true. Encoding.UTF32 covers the little-endian case.

For text without a mark, the evidence for UTF-16 is where the zero bytes sit. ASCII-range characters in little-endian put their zero in the odd slot of each byte pair, and big-endian puts it in the even slot. The guess returns nothing for arrays shorter than two bytes or of odd length, since UTF-16 text always has an even byte count. Otherwise it counts zero bytes at even and odd indexes. It answers Unicode when at least four tenths of the pairs have a zero in the odd slot and fewer than one tenth have a zero in the even slot, and BigEndianUnicode for the mirror case. Anything else returns null and the chain goes on to IsUTF8Bytes unchanged. For 61 00 62 00 there are two pairs, two odd zeros and no even zeros. Since 20 is at least 8 and 0 is below 2, the answer is Unicode.

I prefer these thresholds to a stricter rule such as "every odd byte is zero". A file with a few non-Latin characters would break that rule. A lone zero on the wrong side would also break it, and the ten percent allowance absorbs that. The heuristic cannot detect BOM-less UTF-16 that is mostly CJK, because such text has few zero bytes. Those files keep falling through as they do today, which is no worse than now. BOM-less UTF-32 ASCII such as 61 00 00 00 has zeros on both sides. The guess returns null, and the result stays UTF8, as before.

What must not move is the common case. Plain ASCII and UTF-8 files without a mark contain no zero bytes, so the UTF-16 guess returns null and IsUTF8Bytes still decides, giving UTF8. A UTF-8 file with its mark now matches the prefix test instead of IsUTF8Bytes, but the answer is the same UTF8 instance. An empty array fails every prefix test and the length check in the guess, then passes IsUTF8Bytes, so it still comes back as UTF8. That keeps the comment above the TryParse call true, so that comment stays as it is. Bytes that are neither marked, UTF-16-shaped nor valid UTF-8 still end on Encoding.Default.

A few results change on purpose, and callers will notice them. Files starting FE FF with a non-zero third byte, including a bare two-byte FE FF, become BigEndianUnicode instead of Default. Files starting FF FE 00 00 become UTF-32 instead of UTF-16. Files starting 00 00 FE FF become big-endian UTF-32 instead of Default. Even-length files whose zero bytes fall consistently on one side become UTF-16 instead of UTF8. The file header and the inline comment before the chain describe the old order, so both need rewriting. I will also note in the returns documentation that Default is the fallback.

Tests should pin each mark: UTF-8, both UTF-16 marks (including FE FF 4E 2D), and both UTF-32 marks, with FF FE 00 00 checked specifically against FF FE 41 00. They should cover "ab" saved as BOM-less little- and big-endian UTF-16, plain ASCII, a UTF-8 Chinese string without a mark, and an empty file, which must stay UTF8. One case should be an odd-length array with zeros on one side, which must fall through to the UTF-8 check as before.

@@ -1,8 +1,9 @@
 /*
  * Guesses a text file's encoding from its raw bytes, for callers to pass to File.ReadAllLines or
  * ReadAllText. The path overload opens the file read-only and hands the stream to the stream
- * overload. That overload reads every byte and returns UTF8 when IsUTF8Bytes accepts the bytes or
- * they start with the UTF-8 byte order mark. It then checks the two UTF-16 byte order marks, and
+ * overload. That overload reads every byte and first looks for a byte order mark: UTF-32 LE and BE,
+ * UTF-8, then UTF-16 BE and LE. Without a mark it takes the bytes as UTF-16 when their zero bytes
+ * fall consistently on one side of each byte pair, as UTF8 when IsUTF8Bytes accepts them, and
  * otherwise falls back to Encoding.Default.
  */
 using System;
@@ -24,7 +25,7 @@
         /// 通过给定的文件流，判断文件的编码类型
         /// </summary>
         /// <param name="fs">文件流</param>
-        /// <returns>文件的编码类型</returns>
+        /// <returns>文件的编码类型，无法识别时为 Encoding.Default</returns>
         public static System.Text.Encoding GetType(FileStream fs)
         {
             System.Text.Encoding enc = System.Text.Encoding.Default;
@@ -34,23 +35,60 @@
             // no bytes are read; an empty array passes IsUTF8Bytes and the result is UTF8.
             Int32.TryParse(fs.Length.ToString(), out iReadLength);
             Byte[] bytes = br.ReadBytes(iReadLength);
-            // Plain ASCII also passes IsUTF8Bytes and comes back as UTF8; the UTF-16 marks FF FE
-            // and FE FF begin with lead bytes that IsUTF8Bytes rejects, which lets them reach the
-            // branches below.
-            if (IsUTF8Bytes(bytes) || (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF))
+            // Byte order marks come first, the UTF-32 LE mark FF FE 00 00 before the UTF-16 LE mark
+            // FF FE that it begins with. Without a mark, bytes whose zeros fall on one side of each
+            // pair are taken as UTF-16; plain ASCII has no zero bytes, still passes IsUTF8Bytes and
+            // comes back as UTF8.
+            System.Text.Encoding guessed;
+            if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                enc = System.Text.Encoding.UTF32;
+            }
+            else if (HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                enc = new System.Text.UTF32Encoding(true, true);
+            }
+            else if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
             {
                 enc = System.Text.Encoding.UTF8;
             }
-            else if (bytes.Length > 2 && bytes[0] == 0xFE && bytes[1] == 0xFF && bytes[2] == 0x00)
+            else if (HasPrefix(bytes, 0xFE, 0xFF))
             {
                 enc = System.Text.Encoding.BigEndianUnicode;
             }
-            else if (bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            else if (HasPrefix(bytes, 0xFF, 0xFE))
             {
                 enc = System.Text.Encoding.Unicode;
             }
+            else if ((guessed = GuessUTF16WithoutBOM(bytes)) != null)
+            {
+                enc = guessed;
+            }
+            else if (IsUTF8Bytes(bytes))
+            {
+                enc = System.Text.Encoding.UTF8;
+            }
             br.Close();
             return enc;
+        }
+
+        /// <summary>
+        /// 判断字节数组是否以给定的字节序列开头
+        /// </summary>
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,5 +135,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 根据零字节的位置猜测不带 BOM 的 UTF-16 格式，无法判断时返回 null
+        /// </summary>
+        private static System.Text.Encoding GuessUTF16WithoutBOM(byte[] data)
+        {
+            if (data.Length < 2 || data.Length % 2 != 0)
+            {
+                return null;
+            }
+            int pairs = data.Length / 2;
+            int evenNulls = 0;
+            int oddNulls = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == 0x00)
+                {
+                    if (i % 2 == 0) evenNulls++; else oddNulls++;
+                }
+            }
+            // At least four tenths of the pairs carry a zero on one side, fewer than one tenth on the other.
+            if (oddNulls * 10 >= pairs * 4 && evenNulls * 10 < pairs)
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            if (evenNulls * 10 >= pairs * 4 && oddNulls * 10 < pairs)
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
     }
 }
